The rows-per-page filter tells its caller about every size it receives, even one that is already in force. The caller is expected to reset its page cursor on that signal, so picking the current size again can throw someone who has browsed deep into a library back to the start, although nothing about the page size changed.

The caller should hear only about real changes. Quick successive picks must still count: going back to the earlier size while the caller is still handling the previous pick is a change and must get through.

`OnPageSizeChanged` passes whatever size it is given straight to `ValueChanged.InvokeAsync`. The comment on `ValueChanged` promises something narrower: it is raised with the new size right after it changes, so that the caller can reset its page cursor beside it. Nothing in the handler checks that a change took place. If the size is the one the caller already supplied in `Value`, the caller still gets the signal, and a caller that follows the comment resets its cursor.

Whether a repeat pick reaches this handler depends on the combo box. It probably raises its event for any chosen entry, but that still has to be checked. I want the guard here either way, because this component is the one that makes the promise. Both the assets panel and the icons panel open this filter, so putting the check in their handlers would mean writing it twice and would leave the promise untrue for the next caller.

The obvious fix is to return early when `size == Value`, but that is wrong while a caller is still working. `Value` is a parameter, so it moves only when the caller renders again with the new size. Suppose `Value` is 25, the user picks 50, and the caller awaits a load before it stores 50. If the user changes their mind and picks 25, a plain comparison with `Value` sees 25 against 25 and drops the pick. The caller then finishes with 50, against the user's last choice. That would be a worse fault than the one I am fixing.

So the size to compare with depends on whether a report is still being handled. While one is, the right yardstick is the size last reported; otherwise it is `Value`. I keep two small fields for this, `_lastReportedSize` and `_reportsInProgress`, and let `SizeInForce` choose between them. A counter is needed rather than a flag because handling can overlap: with 50 and then 25 both under way, the first one to finish must not make the filter fall back to `Value` while the second is still running. Copying `Value` into a field whenever parameters arrive would not do, since a caller may render with the old size in the middle of its work and overwrite what was just reported.

With `Value` at 50 and no report under way, picking 50 today calls `InvokeAsync(50)`; with the new check it returns without raising anything. Picking 100 raises 100 both today and afterwards. In the overlapping case, with `Value` at 25 and 50 still being handled, picking 25 is measured against 50 and goes through, as it does today, while picking 50 a second time is dropped.

The handler now has to await the callback, because the counter must come down when the caller is done. I lower it in a `finally`, so a caller that fails does not leave the filter measuring against a size that was never taken over; with nothing else under way it goes back to `Value`, and the same size can be tried again. The exception still travels on through the returned task. The fields need no lock, since component events run on the renderer's own context. `Value` itself is never written here, so the caller stays the owner of the size, and a caller that declines a new size can be asked for it again.

A test should pin down that a pick equal to `Value` raises nothing, and that a different one raises exactly once with that size. The case most worth having holds the caller's handler open on an unfinished task, picks a second size equal to the old `Value`, and expects it to be raised. One more should let the handler throw and then check that the same pick is reported again. The comments on the class, on `ValueChanged` and on the handler have to state the narrower rule, since "only forwards the size" stops being true.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The rows-per-page filter shared by the asset libraries; its choices are the cursor's
-/// page-size options.
+/// page-size options. The caller hears of a pick only when it differs from the size in force.
 /// </summary>
 public class AssetPageSizeFilter : ComponentBase
 {
@@ -23,10 +23,22 @@
     /// </summary>
     private readonly string _pageSizeId = "asset-page-size-" + Guid.NewGuid().ToString("N");
 
+    /// <summary>The size most recently raised; only meaningful while a report is in progress.</summary>
+    private int _lastReportedSize;
+
+    /// <summary>
+    /// How many raised sizes the caller is still handling. A count, because a quick second pick
+    /// can overlap the first.
+    /// </summary>
+    private int _reportsInProgress;
+
     /// <summary>The chosen browse size.</summary>
     [Parameter] public int Value { get; set; }
 
-    /// <summary>Raised with the new size right after it changes, so the caller can reset its page cursor beside it.</summary>
+    /// <summary>
+    /// Raised with the new size right after it changes, so the caller can reset its page cursor beside it.
+    /// Picking the size already in force raises nothing.
+    /// </summary>
     [Parameter] public EventCallback<int> ValueChanged { get; set; }
 
     /// <inheritdoc />
@@ -57,9 +69,32 @@
     }
 
     /// <summary>
-    /// Only forwards the size; resetting the page cursor is left to the caller's handler.
+    /// Reports the size if it is a change; resetting the page cursor is left to the caller's handler.
     /// </summary>
-    private Task OnPageSizeChanged(int size) { return ValueChanged.InvokeAsync(size); }
+    private async Task OnPageSizeChanged(int size)
+    {
+        if (size == SizeInForce)
+        {
+            return;
+        }
+
+        _lastReportedSize = size;
+        _reportsInProgress++;
+        try
+        {
+            await ValueChanged.InvokeAsync(size);
+        }
+        finally
+        {
+            _reportsInProgress--;
+        }
+    }
+
+    /// <summary>
+    /// The size a pick is measured against. Value lags behind until the caller has handled a
+    /// report, so until then the reported size counts.
+    /// </summary>
+    private int SizeInForce => _reportsInProgress > 0 ? _lastReportedSize : Value;
 
     // Invariant digits, whatever the interface culture.
     private static string SizeLabel(int size) => size.ToString(CultureInfo.InvariantCulture);
